The WebUI cancel test only covers a two-subtask task whose second order has already left the AGV host before the cancel event runs. The ordinary case, where the host still holds both orders, is never checked. If the event stopped after the first order or never reached the second, no test would fail. Both situations should be covered, and the second order must be gone from the host after the event.

At present `WebUICancelTaskInfoCancelsTheAGVOrders` is a single Fact. It sends both subtasks of a default task with `AddNewOrder` and removes `taskNo + "_2"` from `StandInHost.AGVHost.Orders`. It then raises `WebUICancelTaskInfoAsynEvent` and asserts two things: `taskNo_1` is no longer at the host, and `TestData.Queued(taskNo)` equals `{ 7, 7 }`. That pins down how an unknown order is tolerated, since the host answers 60050 and code 7 is still queued for that subtask. It never exercises the path where the host still holds the second order. Whether the event really cancels that order is not checked anywhere.

I want one test that runs both ways, so I'm turning the Fact into a Theory with a `secondGone` flag and two InlineData rows. The file already uses a Theory for the two modes of `DoToAGVTask`, so this is the file's own style. A separate Fact for the normal path would copy every line except the removal, and the two could drift apart. With the flag, the setup and assertions are written once. The only branch is whether `taskNo_2` is removed before the event.

The assertions also get sharper. Right after `AddNewOrder`, I'll assert that `taskNo_2` is at the host. This shows the removal in the `secondGone` case takes away something that was really there, and that the normal case starts with two held orders. After the event, I'll assert that `taskNo_2` is no longer at the host, alongside the existing check on `taskNo_1`. In the `secondGone` case that new assertion is trivially true, which is fine. It matters in the normal case, where it catches an event that stops after the first subtask.

`Assert.Equal(new[] { 7, 7 }, TestData.Queued(taskNo))` stays for both rows. The existing comment says code 7 is queued once per subtask even when the host refuses the cancel, so the queue should be the same whether or not the host knew the order. The comment that described only the missing-order case moves into a summary above the Theory, the way `DoToAGVTask` documents its rows. It now says that every held order is cancelled and that the missing-order answer does not change what is queued.

Two examples. With `secondGone` false, both `taskNo_1` and `taskNo_2` are held before the event. Afterwards neither should be held, and the queue should read `{ 7, 7 }`. Today nothing asserts anything about `taskNo_2` in this situation. With `secondGone` true, the run is the one the Fact performs today: `taskNo_2` is removed, `taskNo_1` must leave the host, and the queue is `{ 7, 7 }`. Every original check stays, and two extra assertions confirm `taskNo_2` was held before the removal and is gone afterwards. The test name stays, so any filter that selects it still matches both rows.

@@ -319,16 +319,26 @@
             Assert.Equal(new[] { (int)TaskFlowAction.TaskPirChanged, (int)TaskFlowAction.TaskPirChangedSucceed }, TestData.Queued(taskNo));
         }
 
-        [Fact]
-        public void WebUICancelTaskInfoCancelsTheAGVOrders()
-        {
-            string taskNo = TestData.NewTask();
-            callTask.AddNewOrder(TestData.Task(taskNo));
-            // With taskNo_2 already gone, its cancel hits an unknown order, which the host answers
-            // with 60050; code 7 is still queued once per subtask.
-            StandInHost.AGVHost.Orders.Remove(taskNo + "_2");
+        /// <summary>
+        /// The WebUI cancel event cancels every order the AGV host holds for the task. When
+        /// taskNo_2 has already gone, its cancel hits an unknown order, which the host answers
+        /// with 60050; either way code 7 is queued once per subtask.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WebUICancelTaskInfoCancelsTheAGVOrders(bool secondGone)
+        {
+            string taskNo = TestData.NewTask();
+            callTask.AddNewOrder(TestData.Task(taskNo));
+            Assert.True(TestData.AtHost(taskNo + "_2"));
+            if (secondGone)
+            {
+                StandInHost.AGVHost.Orders.Remove(taskNo + "_2");
+            }
             callTask.WebUICancelTaskInfoAsynEvent(taskNo);
             Assert.False(TestData.AtHost(taskNo + "_1"));
+            Assert.False(TestData.AtHost(taskNo + "_2"));
             Assert.Equal(new[] { 7, 7 }, TestData.Queued(taskNo));
         }
 
